The two helpers that trim trailing 0xFF bytes and pad the firmware image to a 32-byte boundary both resize the array by hand. Padding builds a growable list of every byte just to append a few 0xFF values, and trimming allocates and copies into a buffer it assigns back. The resizing should read as plain resizing, with the same resulting bytes and lengths as today.

After `fileOpen` loads a firmware image, it can call `cutEmptyArea` and `fillBlockEnd` on `dataArray`. To pad, `fillBlockEnd` copies the whole image into a `List<byte>` with `AddRange`. It appends one 0xFF per loop pass, counting from `remainder` up to `blockSize`, then turns the list back into an array with `ToArray`. For a firmware image, that copies every byte twice to add at most 31 bytes. The loop bound hides the real quantity, which is `blockSize - remainder` extra bytes. `cutEmptyArea` has the same shape: it creates `buf` of `index + 1` bytes, copies into it with `Array.ConstrainedCopy`, and assigns it back. Both helpers resize an array by hand.

`Array.Resize` states that intent and is already in `System`, which the file imports. Since `dataArray` is a field, it can be passed by `ref`. In `fillBlockEnd`, I can return early when `remainder` is zero, resize to `oldLength + (blockSize - remainder)`, and set the new tail to 0xFF. The tail has to be filled explicitly because `Array.Resize` zero-fills new slots, and the padding must be 0xFF. I use a plain loop for that instead of `Array.Fill`, because I am not sure every target framework of this library has `Array.Fill`, and a loop matches the file's style. In `cutEmptyArea`, one `Array.Resize(ref dataArray, index + 1)` replaces the buffer and copy. The backward scan that finds `index` stays as it is, so byte 0 is still always kept.

The outputs stay the same. A 70-byte image has a remainder of 6. Today 26 bytes of 0xFF are appended, giving 96. After the change the array is resized to 70 + 26 = 96 and indices 70 through 95 become 0xFF, so the comment in the method stays true. A 1050-byte image has a remainder of 26, so both versions pad it to 1056, which is exactly the length the firmware tests expect after trimming and padding. For trimming, { 0x12, 0x34, 0xFF, 0xFF } stops the scan at index 1. The old code copies two bytes into `buf`, and the new code resizes to 2, so both give { 0x12, 0x34 }. An all-0xFF image still shrinks to one byte.

There are two small differences, and neither is visible through the bytes. When the length is already a multiple of 32, the old code still replaced `dataArray` with a fresh copy from `ToArray`. Now the same array instance stays. When nothing is trimmed, `Array.Resize` with an equal size does nothing, while the old code copied. Callers probably do not depend on getting a new array reference. The update tool probably writes size fields into `dataArray` in place and computes a CRC over it afterwards, and that works on whichever array the field holds. `List<byte>` is no longer used in this class, but I keep the `System.Collections.Generic` import instead of tidying imports.

A test should pin down both operations. Padding 70 bytes should give 96 with every byte from 70 on equal to 0xFF. A 64-byte input should keep its length and contents. A trailing run of 0xFF should be trimmed back to the last non-0xFF byte. An all-0xFF input should end up with length 1.

@@ -138,22 +138,21 @@
             if (isEmpty())
                 return;
 
-            List<byte> list = new List<byte>();
-            list.AddRange(dataArray);
-
             int blockSize = 32;
             // Example: 70 bytes leaves a remainder of 6, so 26 bytes of 0xFF are added, giving 96.
             int remainder = dataArray.Length % blockSize;
 
-            if (remainder != 0)
+            if (remainder == 0)
+                return;
+
+            // Array.Resize fills new slots with 0, so the padded tail is set to 0xff explicitly.
+            int oldLength = dataArray.Length;
+            Array.Resize(ref dataArray, oldLength + (blockSize - remainder));
+
+            for (int i = oldLength; i < dataArray.Length; i++)
             {
-                for (int i=remainder;i<blockSize;i++)
-                {
-                    list.Add(0xff);
-                }
+                dataArray[i] = 0xff;
             }
-
-            dataArray = list.ToArray();
         }
 
         /// <summary>
@@ -178,10 +177,7 @@
             }
 
             // 파이널 길이
-            byte[] buf = new byte[index + 1];
-            Array.ConstrainedCopy(dataArray, 0, buf, 0, index + 1);
-
-            dataArray = buf;
+            Array.Resize(ref dataArray, index + 1);
         }
     }
 }
